When the takeover-reward request or the currency conversion request comes back with an error, the reward dialog does not wait for the player. The option screen is refreshed and the panel closes while the error message is still showing, and the later press on that message changes the dialog's state after the flow has moved on. The panel should stay open until the error is dismissed, then refresh and close as it does now. The confirmation and error handling is also written separately for each step; both steps should share it. Texts, buttons and requests stay the same.

The two steps of this dialog, claiming the reward and converting currency, each show a confirmation, send a request and then wait on a local flag called is_wait. That flag is the only thing that holds a step back, so whoever clears it decides when the flow moves on. The weakness sits in who clears it when the server answers with an error.

In both error branches the present code calls ShowStatusErrorDialog with OnClickErrorDialogButton as the callback, and on the very next statement sets is_wait to false. The dialog has only just been requested at that point and the player has not pressed anything. The step is therefore released immediately, and CoProcess carries on to the refresh through RefleshOptionSetting and to OnCancel, which closes the panel. The error message is left on its own above a screen that is already changing.

OnClickErrorDialogButton then runs whenever the player finally presses the button, and all it does is set state to Finish. By that time nothing that belongs to the failed step is waiting for it. Its own comment says as much: the waiting coroutine has already been released. So the one place that records the failure as finished does so too late to matter to the run it belongs to.

The late write can even do harm. The option scene worker fetches this component and calls Open on it, so the same component can probably be opened more than once. If that happens while an old error message is still up, pressing the old button sets Finish on the new run, and the new run ends without the player having chosen anything. Whether input is blocked enough to rule this out depends on the dialog manager and still has to be checked, but the flow should not rely on it.

Take a reward response with status 5 as an example. Under the present lines the error dialog is requested, is_wait becomes false in the same callback, and state is still Reward when the step ends. The conversion is skipped only because Reward is not Convert, and the panel closes. Under the new lines is_wait stays true after the callback returns. When the player presses the button, state becomes Finish and then is_wait becomes false, so the step ends with the right state and only then does the closing part run.

The order inside the new callback matters. ShowStepError sets state to Finish first and calls onClose afterwards, so a coroutine that sees the flag cleared never sees a stale state with it. The callbacks and coroutines probably all run on the main thread, so the reverse order would most likely work too, but this one reads as what it means: record the outcome, then let the step go.

The smallest possible remedy would be to inline a lambda in each error branch and leave everything else alone. I prefer not to, because the two branches are already near copies that differ only in spacing, and the premature release is present in both. Writing the correct version twice keeps the same trap open for the next change. With one ShowStepError that takes the status and an action to run on dismissal, the rule about when a step may continue lives in one place.

The same reasoning covers the confirmation. Both steps open ShowDialog_TwoButton with the same OK and cancel texts, treat Button.Right as a refusal, clear the flag and wait. Only the title and the body differ. CoConfirmStep takes those two strings and does the rest, and each step checks for State.Finish right after it, exactly where it checks today. The title and body text ids are passed in the same order, and the conversion body still gets its wildcard dictionary.

For a refusal, suppose the conversion amount is 50 and the soul amount is 3. The body is filled with "50" and "3" both now and afterwards. If the player presses the right button, the present lambda sets Finish, the wait ends and the step breaks off before an ExchangeYC service is created. With CoConfirmStep the same press sets Finish, the nested coroutine completes and the step breaks off at the same check. Any other button leaves state alone, and the request goes out as before.

I keep the error helper as a plain method and not a coroutine, because it is called from inside the response callback, where there is nothing to yield from. Starting a second coroutine there would work, but the step already has a loop that waits on is_wait, so handing it a small action to clear the flag is enough. The confirmation is the opposite case: it is called from the step itself, so a coroutine that the step can yield on fits better than another flag.

The flag can also be declared later now. Since the confirmation owns its own wait, is_wait in each step covers only the request and the dialog that follows it, so it is declared just before ProtocolManager.Request is called. It has to be true before the request is made, as it is today, in case a response arrives very quickly. The closure in the error branch captures this local, so one step can never release the other.

I leave the parameter of the error callback explicitly typed as SystemDialogManager.Button. The present handler has that exact parameter type, so the lambda binds to the same signature without leaving overload resolution to guess. The last argument stays false, and the status is still cast to Define.ErrorCode.StatusCode in each step, because the two response types are separate and I do not want to assume they share a base that exposes status.

One dependency becomes stricter. The step now continues only if the dialog manager really invokes the callback for every status. The present code passes a callback too, but does not depend on it to finish. If some status sends the player elsewhere without calling back, the wait simply goes on for as long as the panel is active. That is probably acceptable when the scene is being left anyway, but the behaviour of ShowStatusErrorDialog for such codes is worth checking.

A test should drive both steps with a nonzero status and assert that neither the refresh nor the close has happened while the error dialog is up, that both happen after its button is pressed, and that a failed reward never reaches the conversion. It should also pin the refusal path, with no request sent after the right button, for each step. Three comments describe the early release or the flow around it, at the head of the class, at the end of CoProcess and above the reward response, and they need to say what the flow now does.

@@ -3,9 +3,9 @@
  * currency amount, a soul amount and a caution link, and Open starts CoProcess, which plays the
  * panel's tween and waits while the state is Confirm. The decide button picks Reward, Convert or
  * Finish. Reward runs CoGetReward, which can move on to Convert, and Convert runs CoConvert; each
- * step asks for confirmation, sends one request and waits on flags set by dialog and response
- * callbacks. CoProcess then asks the option scene to refresh and closes the panel through
- * OnCancel.
+ * step asks for confirmation through CoConfirmStep, sends one request if the player accepts, and
+ * waits until the completion dialog or the error dialog has been dismissed. CoProcess then asks
+ * the option scene to refresh and closes the panel through OnCancel.
  */
 namespace Zentenix
 {
@@ -136,7 +136,8 @@
                 StartCoroutine(worker.RefleshOptionSetting());
             }
 
-            // Runs on every path that gets this far and closes the panel.
+            // Runs on every path that gets this far and closes the panel. A step that failed gets
+            // here only after its error dialog has been dismissed.
             OnCancel();
         }
 
@@ -145,34 +146,18 @@
         /// </summary>
         private System.Collections.IEnumerator CoGetReward()
         {
+            yield return StartCoroutine(CoConfirmStep(
+                GetText(TextId.OPTION_ACCEPTANCE_TITLE),
+                GetText(TextId.TITLE_WEBCODE_CONFIRM)
+            ));
+            if (state == State.Finish) yield break;
+
+            var service = new ProtocolService.GetTakeoverReward();
             bool is_wait = true;
-            MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowDialog_TwoButton(
-                GetText(TextId.OPTION_ACCEPTANCE_TITLE),
-                GetText(TextId.TITLE_WEBCODE_CONFIRM),
-                GetText(TextId.COMM_OK),
-                GetText(TextId.COMM_CANCEL),
-                (button) => {
-                    // Right ends the flow with no request; any other button continues to the
-                    // request.
-                    if (button == SystemDialogManager.Button.Right)
-                    {
-                        state = State.Finish;
-                    }
-                    is_wait = false;
-                },
-                false, false
-            );
-
-            while (is_wait) yield return null;
-            if (state == State.Finish) yield break;
-
-            var service = new ProtocolService.GetTakeoverReward();
-            is_wait = true;
             ProtocolManager.Request(service);
             // On success the wait lasts until the completion dialog's button, which picks Convert
-            // when yto2Yc is above 0 and Finish otherwise. On a nonzero status the wait ends at
-            // once and the state stays Reward until the error button sets Finish, so CoProcess
-            // skips the conversion step.
+            // when yto2Yc is above 0 and Finish otherwise. On a nonzero status it lasts until the
+            // error dialog's button, which sets Finish, so CoProcess skips the conversion step.
             service.onReceiveResponse += delegate(ProtocolService.ProtocolServiceBase s)
             {
                 ProtocolService.GetTakeoverReward.Response res = s.responseObject as ProtocolService.GetTakeoverReward.Response;
@@ -201,8 +186,7 @@
                 }
                 else
                 {
-					MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((Define.ErrorCode.StatusCode)res.status,OnClickErrorDialogButton,false);
-                    is_wait = false;
+                    ShowStepError((Define.ErrorCode.StatusCode)res.status, () => { is_wait = false; });
                 }
             };
 
@@ -214,33 +198,20 @@
         /// </summary>
         private System.Collections.IEnumerator CoConvert()
         {
-            bool is_wait = true;
             // Fills the body text's wildcards with the stored amounts, so yto2Yc 50 and yto3Soul 3
             // become the strings "50" and "3".
             System.Collections.Generic.Dictionary<TextWildCard, string> wc = new System.Collections.Generic.Dictionary<TextWildCard, string> {
                 { TextWildCard.YTO2YcFixedItemValue, yto2Yc.ToString() },
                 { TextWildCard.YTS3Soul, yto3Soul.ToString() },
             };
-            MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowDialog_TwoButton(
+            yield return StartCoroutine(CoConfirmStep(
                 GetText(TextId.OPTION_ACCEPTANCE_YC_TITLE),
-                GetText(TextId.OPTION_ACCEPTANCE_YC_BODY, wc),
-                GetText(TextId.COMM_OK),
-                GetText(TextId.COMM_CANCEL),
-                (button) => {
-                    if (button == SystemDialogManager.Button.Right)
-                    {
-                        state = State.Finish;
-                    }
-                    is_wait = false;
-                },
-                false, false
-            );
-
-            while (is_wait) yield return null;
+                GetText(TextId.OPTION_ACCEPTANCE_YC_BODY, wc)
+            ));
             if (state == State.Finish) yield break;
 
             var service = new ProtocolService.ExchangeYC();
-            is_wait = true;
+            bool is_wait = true;
             ProtocolManager.Request(service);
             service.onReceiveResponse += delegate(ProtocolService.ProtocolServiceBase s)
             {
@@ -274,8 +245,7 @@
                 }
                 else
                 {
-                    MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((Define.ErrorCode.StatusCode)res.status, OnClickErrorDialogButton,false);
-                    is_wait = false;
+                    ShowStepError((Define.ErrorCode.StatusCode)res.status, () => { is_wait = false; });
                 }
             };
 
@@ -325,11 +295,47 @@
             SeHandler.Instance.Play(SystemSeID.Click);
         }
 
-        private void OnClickErrorDialogButton(SystemDialogManager.Button button)
-        {
-            // Runs only when the error dialog's button is pressed; the waiting coroutine has
-            // already been released, right after the dialog was shown.
-            state = State.Finish;
+        /// <summary>
+        /// 実行確認ダイアログを表示し、ボタンが押されるまで待つ.
+        /// </summary>
+        private System.Collections.IEnumerator CoConfirmStep(string title, string body)
+        {
+            bool is_wait = true;
+            MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowDialog_TwoButton(
+                title,
+                body,
+                GetText(TextId.COMM_OK),
+                GetText(TextId.COMM_CANCEL),
+                (button) => {
+                    // Right sets Finish, which the calling step checks before it sends its
+                    // request; any other button leaves the state as it is.
+                    if (button == SystemDialogManager.Button.Right)
+                    {
+                        state = State.Finish;
+                    }
+                    is_wait = false;
+                },
+                false, false
+            );
+
+            while (is_wait) yield return null;
+        }
+
+        /// <summary>
+        /// エラーダイアログを表示し、閉じられた時に処理を終了させる.
+        /// </summary>
+        private void ShowStepError(Define.ErrorCode.StatusCode status, System.Action onClose)
+        {
+            MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog(
+                status,
+                (SystemDialogManager.Button button) => {
+                    // Finish is set before onClose releases the waiting step, so CoProcess
+                    // never resumes with the state of the failed step.
+                    state = State.Finish;
+                    onClose();
+                },
+                false
+            );
         }
     }
 }
